When the device drops the TCP connection, the request/response csjSendTrans cannot recover. If the device closes the connection, every read returns zero bytes, and the loop spins until the 3 s window runs out. If the connection is reset, every retry fails the same way on the dead socket. Either way the retries are wasted and null comes back, even though the device may accept a new connection at once. Retries should reopen the connection to the same endpoint when it has been lost. A deliberate csjDisConnectSocket must still end the session.

Today csjSendTrans runs up to xRepeatCount attempts on one socket, the one csjConnectSocket created. Each attempt sends the frame. It then calls ReceiveFrom in a loop until the accumulated bytes end in 0xB7 or the ReceiveTimeout window, read as milliseconds, has passed. Any exception lands in a bare catch, which pauses 1000 ms unless this was the last attempt. Nothing in the loop looks at the state of the connection itself, so every attempt trusts that the TCP link csjConnectSocket opened is still alive.

That trust causes two concrete failures. The first is a graceful close by the device. On a stream socket, a ReceiveFrom that returns 0 means the peer has shut its side, and no more bytes will ever come. The present code treats 0 as "nothing yet", as its own comment says, and keeps calling ReceiveFrom. Those calls return 0 at once again and again, so the loop spins for the whole window. With the 3000 ms timeout and xRepeatCount of 3, the call burns about nine seconds of CPU-bound looping and returns null. The later attempts send on a half-closed connection and get the same zero reads.

The second failure is a reset or abort. SendTo or ReceiveFrom throws a SocketException with ConnectionReset, ConnectionAborted or NotConnected. The catch sleeps a second and the next attempt uses the same dead socket, which throws the same error. A retry count of 3 then costs two seconds of sleeping and never has a chance of succeeding. The retry loop only makes sense for lost or garbled replies, not for a lost link. Yet a lost link is exactly what field devices on Ethernet do when they restart or when an intermediate switch drops state.

What I want is for the retry loop to notice when the connection itself is gone and reopen it before the next attempt. It should reuse the endpoint csjConnectSocket already stored in remoteEndPoint. csjConnectSocket currently mixes two jobs: parsing the address into remoteEndPoint, and creating, configuring and connecting the socket. I split the second half into a private OpenSocket that uses the stored endpoint. Then csjConnectSocket and the reconnect path share the same receive timeout, the same non-blocking connect bounded by Poll at 1,000,000 microseconds, and the same restoring of blocking mode. csjConnectSocket keeps its signature, its exceptions (IPAddress.Parse still throws before any try) and its return value.

Two flags carry the state. linkWanted is set only when csjConnectSocket succeeds and is cleared by csjDisConnectSocket. It means the caller wants a live session, so reconnecting is allowed. linkLost marks that the previous attempt found the link closed or broken. I need linkWanted because the alternative, reconnecting whenever the socket looks dead, would undo an explicit csjDisConnectSocket. A caller that disconnected and then, by mistake, called csjSendTrans would silently get a fresh connection. With the flag, that call behaves as it does today: the disposed socket throws, the catch swallows it, and null comes back. A failed csjConnectSocket also leaves linkWanted false, so a socket that never connected is not retried behind the caller's back.

I decide "broken" in a small private IsLinkBroken. ObjectDisposedException counts, as does a SocketException whose SocketErrorCode is one of ConnectionReset, ConnectionAborted, NotConnected, Shutdown, NetworkReset, NetworkDown, NetworkUnreachable or HostUnreachable. A TimedOut error from the 3000 ms receive timeout is deliberately not in the list. A slow device is the normal reason for a retry, and tearing down the connection for it would change behaviour that works today. I use SocketErrorCode rather than comparing NativeErrorCode as the connect path does, because it reads the enum directly and needs no cast. Both come from the same exception type.

The zero-length read gets its own handling inside the receive loop. If ReceiveBufLen is 0, I set linkLost when linkWanted is set and break out of the loop. Like the existing overflow break, this leaves the attempt without the 1 s pause, and the next attempt starts straight away. The reconnect itself already waits up to a second in Poll, so a device that needs a moment to accept again still gets one. I keep the following ReceiveBufLen > 0 test as it is. After the new check it is always true, but keeping it leaves the accumulation code untouched. The old comment about zero-length reads waiting out the window becomes false, so I replace it.

At the top of each attempt, if linkLost is set, the loop calls ReopenSocket. It closes the old socket quietly, resets tempRemoteEP to remoteEndPoint, since ReceiveFrom may have replaced it through the ref argument, and calls OpenSocket. On success linkLost is cleared. If reopening fails, or linkWanted has been cleared in the meantime, the attempt counts as failed. It then pauses 1000 ms unless it is the last attempt, the same pacing the catch applies, and moves on. linkLost stays set, so the next attempt tries again. If the link is lost on the last attempt, the flag survives the call, and the first attempt of the next csjSendTrans reconnects before sending. That is what a polling caller wants.

Consider a device that closes the connection right after receiving a request, with xRepeatCount = 3. At present, attempt one sends, ReceiveFrom returns 0 repeatedly for 3000 ms, and the window ends. Attempts two and three do the same, and the result is null after roughly nine seconds. With the new lines, attempt one sees 0 on the first read, marks the link lost and breaks. Attempt two reopens the connection, sends the frame again and collects the reply. If the reply arrives as chunks of 5 and 4 bytes ending in 0xB7, the caller gets the 9-byte array on the second attempt.

Now take a reset. The device rebooted, and SendTo throws ConnectionReset. Today: three exceptions, two one-second sleeps, null. With the new lines, attempt one's catch sees ConnectionReset, sets linkLost and sleeps 1000 ms. Attempt two reopens and proceeds normally. If the device is still booting and refuses, OpenSocket returns false and the attempt pauses and retries, so the attempt count still bounds the total work.

There are a few things a caller can notice. xSocket may now be a different Socket object after csjSendTrans returns, and the one-argument csjSendTrans uses whatever socket is current. After a reconnect that failed, xSocket is closed. A following one-argument send then throws ObjectDisposedException where it would previously have thrown a SocketException from the broken socket. It still throws, just a different type. csjDisConnectSocket now clears both flags before shutting down, and it still swallows every error. The terminal-dependent 125 ms sleep, the 0xB7 terminator test, the 1024-byte assembly limit and the null result after all attempts are unchanged.

There are some edge cases. Calling csjSendTrans before any connect still throws a NullReferenceException inside the try, which the catch swallows. Since linkWanted is false, nothing tries to reconnect, and null comes back as before. Calling csjConnectSocket twice still leaves the first socket unclosed, as it does today. I am not changing that here, because it is outside the purpose of recovering a dropped link.

A test can pin this down with a local TcpListener. It accepts the first connection and closes it immediately after reading the request. It accepts a second connection and answers with a frame whose last byte is 0xB7. csjSendTrans with xRepeatCount = 2 must return that frame, and the listener must have seen exactly two connections. A second test calls csjDisConnectSocket before csjSendTrans and asserts that null comes back and that the listener sees no new connection. A third has the device simply stay silent, and asserts that no reconnect happens on a receive timeout.

@@ -39,12 +39,33 @@
         private int ReceiveBufLen;
 
         /// <summary>
+        /// linkWanted is set by a successful csjConnectSocket and cleared by csjDisConnectSocket;
+        /// only while it is set does csjSendTrans reopen a connection that has dropped.
+        /// </summary>
+        private bool linkWanted;
+        /// <summary>
+        /// linkLost records that an attempt found the TCP connection closed or broken, so the next
+        /// attempt reconnects to remoteEndPoint before sending.
+        /// </summary>
+        private bool linkLost;
+
+        /// <summary>
         /// 通讯对象
         /// </summary>
         public byte[] csjSendTrans(int csjTerminalNum,byte[] xDataBuff, int xRepeatCount)
         {
             for (int x = 1; x <= xRepeatCount; x++)
             {
+                // A connection that dropped during an earlier attempt is reopened to the same
+                // endpoint before sending again; if that fails, this attempt counts as failed.
+                if (linkLost)
+                {
+                    if (!linkWanted || !ReopenSocket())
+                    {
+                        if (x != xRepeatCount) System.Threading.Thread.Sleep(1000);
+                        continue;
+                    }
+                }
                 ReceiveBuf.Initialize();
                 ReceiveBufLen = 0;
                 try
@@ -63,8 +84,14 @@
                     while (DateTime.Now.Subtract(t1).TotalMilliseconds < xSocket.ReceiveTimeout)
                     {
                         ReceiveBufLen = xSocket.ReceiveFrom(ReceiveBuf, ReceiveBuf.Length, SocketFlags.None, ref tempRemoteEP);
-                        // A zero-length read adds nothing, and the loop keeps waiting until the
-                        // window ends.
+                        // On a TCP stream a zero-length read means the device has closed the
+                        // connection, so no reply can follow: the attempt ends at once, without
+                        // the 1 s pause, and the next attempt reconnects first.
+                        if (ReceiveBufLen == 0)
+                        {
+                            if (linkWanted) linkLost = true;
+                            break;
+                        }
                         if (ReceiveBufLen > 0)
                         {
                             // A chunk that would overflow the 1024-byte assembly buffer abandons
@@ -83,8 +110,11 @@
                     }
                     #endregion
                 }
-                catch( Exception)
-                {
+                catch( Exception ex)
+                {
+                    // Errors showing that the connection itself is gone make the next attempt
+                    // reconnect; a receive timeout leaves the connection as it is.
+                    if (linkWanted && IsLinkBroken(ex)) linkLost = true;
                     if( x != xRepeatCount ) System.Threading.Thread.Sleep(1000);
                 }
             }
@@ -98,6 +128,50 @@
         {
             // Returns the number of bytes sent. Exceptions are not caught here.
             return xSocket.SendTo(xDataBuff, 0, xDataBuff.Length, SocketFlags.None, tempRemoteEP);
+        }
+
+        /// <summary>
+        /// 判断异常是否表示连接已断开
+        /// </summary>
+        private bool IsLinkBroken(Exception ex)
+        {
+            if (ex is ObjectDisposedException) return true;
+            SocketException se = ex as SocketException;
+            if (se == null) return false;
+            switch (se.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                case SocketError.NetworkReset:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新连接
+        /// </summary>
+        private bool ReopenSocket()
+        {
+            // The old socket is closed quietly; it is already broken or closed by the peer.
+            try
+            {
+                if (this.xSocket != null) this.xSocket.Close();
+            }
+            catch
+            {
+            }
+            // ReceiveFrom may have replaced tempRemoteEP, so it is reset to the stored endpoint.
+            this.tempRemoteEP = this.remoteEndPoint;
+            if (!OpenSocket()) return false;
+            this.linkLost = false;
+            return true;
         }
 
         /// <summary>
@@ -128,6 +202,18 @@
             this.remoteEndPoint = new IPEndPoint(remoteAddress, xPortNum);
             this.tempRemoteEP = this.remoteEndPoint;
 
+            bool opened = OpenSocket();
+            // Only a connection opened here is reopened by csjSendTrans after it drops.
+            this.linkWanted = opened;
+            this.linkLost = false;
+            return opened;
+        }
+
+        /// <summary>
+        /// 建立到remoteEndPoint的连接
+        /// </summary>
+        private bool OpenSocket()
+        {
             this.xSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             this.xSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
             // In non-blocking mode Connect returns at once with WouldBlock, so the wait can be
@@ -169,6 +255,9 @@
         /// </summary>
         public void csjDisConnectSocket()
         {
+            // After a deliberate disconnect csjSendTrans no longer reopens the connection.
+            this.linkWanted = false;
+            this.linkLost = false;
             // Errors are swallowed, including calling this before any connect, when xSocket is
             // still null.
             try
